While health is low, the player's health display pulses its alpha at one fixed rate, so a scratch below the warning level looks the same as being nearly dead. When health recovers, the pulse simply stops and the display keeps whatever transparency it had at that moment.

The pulse should quicken as health falls towards zero, keep today's rate right at the warning level, and never overshoot its dimmest or brightest point. After recovery the display should fade back to its normal alpha. Designers should be able to tune the warning level and the pulse rates in the inspector, with 20 percent staying the default level.

The warning rests on one flag. ChangeHealthIndicator sets throb from the health fraction, and Update calls ToggleAlpha( 0.3f, 1 ) on every frame where throb is true. When throb is false, Update does nothing at all. That missing branch is the cause of the faded display: nothing ever writes the alpha back, so this object's material keeps the value from the last pulsing frame.

Take a player whose pulse has reached an alpha of 0.45 when health jumps to 60 of 100. Today the fraction is 0.6, throb goes false, and the alpha stays at 0.45 until health is low again. Where it freezes depends only on timing, anywhere in the pulse range, so the same recovery can leave the display nearly opaque once and washed out the next time. With the new behaviour the alpha climbs from 0.45 back to its resting value; if that is 1, the climb takes 0.55 seconds at the default slow rate.

The second gap is that the warning carries no degree. ToggleAlpha moves alpha by 1*Time.deltaTime whatever the health is. The arithmetic in front of the flag looks as if it treats the lower half of the health range specially, but it multiplies val by 2 and then by 0.5, which leaves it unchanged. The test therefore comes down to health/maxHealth against 0.2f, and I can state it that way without moving the point where the warning starts.

For the rate I interpolate between two speeds over the range from zero health to the warning level. Mathf.InverseLerp turns the fraction into a position in that range, and Mathf.Lerp runs from fastPulseSpeed at zero to slowPulseSpeed at the level. The defaults are 3 and 1, so a player at 20 of 100 sees the same one unit per second as now. At 10 of 100 the position is 0.5 and the rate is 2, which takes a swing from 1 down to 0.3 from 0.7 seconds to 0.35. At zero health the rate is 3.

I prefer a continuous ramp to a second flag for critical health. Another threshold would only move the problem, since everything on one side of it would again look alike, and it would need its own branch. Both interpolation calls clamp as well, so any fraction above the warning level gives the slow speed. That is useful on recovery: the call that clears throb also sets the rate at which the display fades back, and it does so gently.

Faster pulsing makes an existing looseness matter more. ToggleAlpha takes a step first and compares against minV and maxV afterwards, so alpha can pass either bound by up to one frame's movement. At one unit per second and an ordinary frame rate that is hardly noticeable. At three units per second, a half-second hitch would be a step of 1.5, enough to drive alpha well below zero. Mathf.MoveTowards stops exactly on its target, so I use it for the movement and turn around when the target is reached.

Once the movement is expressed that way, the pulse and the recovery are the same operation with different targets. A small helper moves this object's alpha towards a given value and reports whether it has arrived. ToggleAlpha passes whichever bound decr points to and flips decr on arrival, while Update passes the resting value and ends the warning on arrival. Comparing floats for equality is safe here, because MoveTowards returns the target itself once the remaining distance fits within the step. This also replaces the two nearly identical branches that rebuild the colour component by component.

I don't want to assume that the resting alpha is 1, since the material may well be set up as slightly transparent. Update reads it on the first pulsing frame, before anything has changed it. I considered reading it in Awake, but that would touch the renderer even on objects that never pulse, and it would miss any alpha set between Awake and the first warning.

The delicate case is health dropping again while the display is still fading back. If the resting value were read afresh whenever throb turned true, it would pick up a half-restored alpha, and each relapse could leave the display a little dimmer for good. So pulsing is kept separate from throb: it stays true through the fade and only clears once the resting value is reached. A relapse in between simply carries on pulsing with the value remembered before. A warning that starts from rest also resets decr, so with a resting alpha above 0.3 it always begins by dimming.

A resting alpha below 0.3 still works. The first target is then above the current value, so the display rises to 0.3, turns, and pulses between 0.3 and 1 as usual; after recovery it goes back down to where it started. A zero Time.deltaTime holds everything in place, because the step is zero and the target of the moment has not been reached.

The level and both speeds become public fields so they can be adjusted per object in the inspector. HPCharacter calls ChangeHealthIndicator with health and maxHealth, and that signature stays as it is. The player tests attach the component with AddComponent, so the field initialisers have to supply sensible values by themselves, and they do. The header comment and the summary on ToggleAlpha describe the fixed rate or the plain pulse, so both need new wording.

A test should pin down four things. At 20 of 100 the rate is 1, and at 10 of 100 it is 2. Alpha stays within 0.3 and 1 during a pulse that starts at 1, even with a very long frame. After health goes from 10 to 60, alpha ends exactly at the value it had before the warning. Finally, a drop back to 10 in the middle of that fade must not change the value it eventually returns to.

@@ -1,6 +1,7 @@
 /*
  * Builds 21 copies of a progress bar, filled from 0 to 1 in steps of 0.05. Only the copy nearest
- * the current health fraction is visible, and this object's alpha pulses while health is low.
+ * the current health fraction is visible. While health is low this object's alpha pulses, faster
+ * as health falls, and it fades back to its resting value once health recovers.
  * ChangeHealthIndicator indexes the copies that Awake creates.
  */
 using UnityEngine;
@@ -14,11 +15,22 @@
 	public UIButton thisButton;
 	public UIProgressBar progBar;
 
+	// The pulse runs at or below lowHealthFraction. Speeds are in alpha units per second:
+	// slowPulseSpeed applies at lowHealthFraction and fastPulseSpeed at zero health.
+	public float lowHealthFraction = 0.2f;
+	public float slowPulseSpeed = 1;
+	public float fastPulseSpeed = 3;
+
 	private UIProgressBar currentBar;
 	private int currentBarIndex;
 	private bool throb;
 
 	private bool decr = true;
+
+	// True from the first pulsing frame until alpha is back at restingAlpha.
+	private bool pulsing;
+	private float restingAlpha;
+	private float pulseSpeed;
 
 	public HealthGraphicManager2()
 	{
@@ -46,9 +58,25 @@
 	void Update()
 	{
 		if( throb )
+		{
+			if( !pulsing )
+			{
+				// Not read again if health drops during the fade back, when alpha is not at rest.
+				restingAlpha = renderer.material.color.a;
+				decr = true;
+				pulsing = true;
+			}
 			ToggleAlpha( 0.3f, 1 );
+		}
+		else if( pulsing )
+		{
+			pulsing = !MoveAlpha( restingAlpha );
+		}
 	}
 
+	/// <summary>
+	/// Shows the bar nearest health/maxHealth, and sets whether the low health pulse runs and how fast.
+	/// </summary>
 	public void ChangeHealthIndicator( float health, float maxHealth )
 	{
 		if( !currentBar )
@@ -59,22 +87,11 @@
 			progBars[currentBarIndex].renderer.enabled = true;
 			currentBar = progBars[currentBarIndex];
 		}
-		float val = health;
-		if( health/maxHealth <= 0.5f )
-		{
-			val *= 2;
-			val *= 0.5f;
-		}
 
-		// The doubling and halving cancel, so throbbing runs at or below 20 of 100.
-		if( val/maxHealth <= 0.2f )
-		{
-			throb = true;
-		}
-		else
-		{
-			throb = false;
-		}
+		float fraction = health/maxHealth;
+		throb = fraction <= lowHealthFraction;
+		// Above lowHealthFraction this gives slowPulseSpeed, which the fade back then uses.
+		pulseSpeed = Mathf.Lerp( fastPulseSpeed, slowPulseSpeed, Mathf.InverseLerp( 0, lowHealthFraction, fraction ) );
 
 		if( currentBarIndex != Mathf.RoundToInt( (health/maxHealth)*20) )
 		{
@@ -85,26 +102,23 @@
 	}
 
 	/// <summary>
-	/// Alpha moves one unit per second, and decr flips the direction at minV and maxV.
+	/// Alpha moves between minV and maxV, and decr flips the direction when either is reached.
 	/// </summary>
 	void ToggleAlpha( float minV, float maxV )
 	{
-		float a = renderer.material.color.a;
-		if( renderer.material.color.a > minV && decr == true )
-		{
-			a -= 1*Time.deltaTime;
-			renderer.material.color = new Vector4( renderer.material.color.r, renderer.material.color.g, renderer.material.color.b, a );
-		}
-		else
-		{
-			a += 1*Time.deltaTime;
-			renderer.material.color = new Vector4( renderer.material.color.r, renderer.material.color.g, renderer.material.color.b, a );
-		}
+		if( MoveAlpha( decr ? minV : maxV ) )
+			decr = !decr;
+	}
 
-		if( renderer.material.color.a > maxV )
-			decr = true;
-		else if( renderer.material.color.a < minV )
-			decr = false;
+	/// <summary>
+	/// Moves alpha towards target at pulseSpeed without passing it. Returns true once it is there.
+	/// </summary>
+	bool MoveAlpha( float target )
+	{
+		Color c = renderer.material.color;
+		c.a = Mathf.MoveTowards( c.a, target, pulseSpeed*Time.deltaTime );
+		renderer.material.color = c;
+		return c.a == target;
 	}
 
 }
